The recording schedules screen forgets which schedule the user is working on. Every reload, including the one that follows a save, and every return to the screen leaves nothing selected, so the schedule has to be found again. Deleting a schedule also leaves nothing selected, and so does adding one.

Keep the user's place. The same schedule should be selected after a reload, a save (even one that renamed it) or coming back to the screen. A new schedule should become the selected one. After a delete, a neighbouring schedule should take over. If the schedule no longer exists, select nothing rather than a lookalike.

The list is rebuilt from nothing on every load. The handler receives an array that ScheduleToScheduleViewModel has just produced, clears Schedules and adds the new items. The selection lives in IsSelected on each item, so it goes out with the old view models. Nothing in that handler looks at the outgoing selection or puts anything in its place.

Three other spots lose it as well. When IsActive turns false the list is simply cleared, and the RefreshSchedules that runs on the next activation has nothing to go on. The add handler deselects the active item and appends the new one without selecting it. After a successful delete the item is removed and the method ends. Saving always finishes with RefreshSchedules.Execute(null), so it inherits the reload problem, and it is the worst case: the user presses save in the middle of working on a schedule and loses it.

Object identity cannot carry the selection across a load, because the items are new. I need a key that exists on both sides. I know of no identifier on the schedule that I can rely on here, while the view model's Name is certainly available, so I use the name. Position alone is a poor key, since one schedule added or removed elsewhere would shift the selection to a stranger.

The name on screen is not always the name the provider holds. Suppose the list is Day, Night and the user renames Day to Night without saving, then reloads. Matching on the displayed name would select the other Night, which is a different schedule. So I keep the name under which each item is stored, in _storedNames, filled when items are loaded. In this example the remembered name is Day, and Day is what gets selected after the reload.

A save changes what the provider holds, so the stored name has to move with it. I take a snapshot of the items and their names before awaiting, then walk the reports, which Task.WhenAll returns in the order of the tasks. Where an item's report is successful, its stored name becomes the name that was sent. Where it failed, the old stored name stays, because that is presumably still what the reload will bring back.

To judge a single report I pass a one-element array to TaskReport.ToUnitTaskReport and read IsSuccessful. The same helper already merges all the reports at the end of the command, so success means the same thing for one item as for the whole save. The merged result the command returns is built exactly as before, and the reload still runs whether or not anything failed.

Names can repeat, so the name alone is not enough. I remember how many items with the same stored name come before the selected one. Take a list Backup, Night, Backup with the last one selected. Today a reload gives three unselected items. With the change, the remembered pair is Backup and 1, and after the reload the second Backup is selected. This assumes the provider returns same-named schedules in a steady order, which is probable but still has to be checked.

If the pair finds no match, I select nothing. Falling back to the first item with that name would be friendlier on the surface, but the selected schedule is also the one a delete acts on, so a wrong guess costs more than an empty selection. The same reasoning covers a new schedule that was never saved: it has no entry in _storedNames, so a reload that drops it does not pick a stored schedule that happens to share its name.

Leaving the screen needs the selection captured before the clear. I read it from Schedules rather than from ActiveSchedule, because the inactive branch also runs for the initial false value, and depending on the scheduler that may happen inside the constructor before the property's backing helper is assigned. The callers set IsActive through a plain forwarding property, so this needs nothing from them.

The capture skips an empty list. On return the list is empty when the load completes, and overwriting the remembered selection then would erase exactly what I want to restore. With a non-empty list the capture always starts by resetting, so if the user has deselected everything, a reload respects that. Restoring uses the remembered value up, which keeps an old choice from resurfacing much later.

I restore inside the block where change notifications are suppressed. By the time observers of the list hear about the new contents, the right item is already marked, so the active schedule should go straight from the old view model to its replacement without passing through an empty state. Capturing just before the block, and not when the load starts, means that a selection changed while the load is running is the one that counts.

For a delete I note the index and whether the item is still selected before removing it. With A, B, C and B deleted, the present code leaves A, C with neither selected; the new code selects C, which now sits at B's index. Deleting C from the same list selects B, the last one left, and deleting the only item selects nothing. If the user has moved to another schedule while the provider was working, that choice stands. If the item is no longer in the list at all, nothing happens, as today.

Adding, restoring and deleting all end in the same step, so SelectOnly clears the other items first and then marks the wanted one. That also tidies the add handler, which only cleared one selected item. A user will notice that a new schedule is now selected at once, and that after a delete the neighbour is, so a second delete would aim at that neighbour.

Tests should pin down a plain reload, a reload after an unsaved rename onto an existing name, a save with a successful rename and one with a failed rename. They should also cover two schedules with the same name, a schedule that has vanished from the provider, leaving and returning, and a reload with nothing selected. For deletes, the middle, last and only items matter, plus a selection that moves before the report arrives. Setting IsActive with an immediate scheduler would guard the constructor case.

@@ -9,6 +9,7 @@
 namespace QuaviZa
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Reactive;
@@ -43,6 +44,19 @@
         private readonly Control _control;
 
         /// <summary>
+        /// The name under which the provider holds each listed schedule. It differs from the name on
+        /// screen while a rename is unsaved, and a schedule that was never saved has no entry.
+        /// </summary>
+        private readonly Dictionary<ScheduleViewModel, string> _storedNames =
+            new Dictionary<ScheduleViewModel, string>();
+
+        /// <summary>
+        /// The stored name of the schedule to select after the next load, and how many schedules of
+        /// the same stored name come before it. Null when nothing is to be selected.
+        /// </summary>
+        private Tuple<string, int> _selectionToRestore;
+
+        /// <summary>
         /// Switching this drives loading: true starts RefreshSchedules and false empties Schedules,
         /// both on the main thread.
         /// </summary>
@@ -147,7 +161,13 @@
             // later change, after RefreshSchedules has been assigned below.
             var whenIsActive = this.WhenAnyValue(x => x.IsActive).ObserveOn(RxApp.MainThreadScheduler);
             whenIsActive.Where(active => active).Subscribe(x => RefreshSchedules.Execute(null));
-            whenIsActive.Where(active => !active).Subscribe(x => Schedules.Clear());
+            whenIsActive.Where(active => !active).Subscribe(x =>
+                {
+                    // Kept so that the load on the next activation can select the same schedule.
+                    RememberSelection();
+                    Schedules.Clear();
+                    _storedNames.Clear();
+                });
 
             // schedules emits once per add, remove or reset. scheduleChanged takes a fresh
             // snapshot of the items on each of those, merges their Changed streams, and uses
@@ -183,12 +203,24 @@
                     collection.Select(ScheduleToScheduleViewModel).ToArray())
                 .Subscribe(list =>
                            {
+                               // Read as late as possible, so that a selection changed during the load counts.
+                               RememberSelection();
+
                                // It makes performance sense to block the Changed event, since Schedules only
                                // holds references to objects for which we are observing changes.
                                using (Schedules.SuppressChangeNotifications())
                                {
                                    Schedules.Clear();
-                                   foreach (var item in list) Schedules.Add(item);
+                                   _storedNames.Clear();
+                                   foreach (var item in list)
+                                   {
+                                       Schedules.Add(item);
+                                       _storedNames[item] = item.Name;
+                                   }
+
+                                   // Done before notifications resume, so that observers of the list find
+                                   // the selection already in place.
+                                   RestoreSelection();
                                }
                            });
             _reloadSchedulesTitle = RefreshSchedules.IsExecuting.Select(x => x ? "Loading Schedules" : "Reload Schedules")
@@ -210,10 +242,9 @@
                 });
             AddNewSchedule.Subscribe(vm =>
             {
-                // Clears the current selection before appending the new item.
-                var selected = ActiveSchedule;
-                if (selected != null) selected.IsSelected = false;
+                // The new item takes over the selection, ready to be edited.
                 Schedules.Add(vm);
+                SelectOnly(vm);
             });
 
             SaveSchedules = ReactiveCommand.CreateAsyncTask(async _ =>
@@ -221,9 +252,22 @@
                     // All schedules are saved at once and Task.WhenAll waits for all of them. The
                     // reload then runs whether or not they succeeded, and the reports are merged
                     // into one.
-                    var tasks = Schedules.Select(
+                    var saving = Schedules.ToArray();
+                    var names = saving.Select(schedule => schedule.Name).ToArray();
+                    var tasks = saving.Select(
                         schedule => schedule.SaveChanges.ExecuteAsyncTask());
                     var reports = await Task.WhenAll(tasks);
+
+                    // A saved schedule comes back from the reload under the name it was saved with,
+                    // and a failed one under the name it had before. The reports are in task order.
+                    for (var i = 0; i < saving.Length; i++)
+                    {
+                        if (TaskReport.ToUnitTaskReport(new[] { reports[i] }).IsSuccessful)
+                        {
+                            _storedNames[saving[i]] = names[i];
+                        }
+                    }
+
                     RefreshSchedules.Execute(null);
                     return TaskReport.ToUnitTaskReport(reports);
                 }, RxApp.MainThreadScheduler);
@@ -354,7 +398,71 @@
                 return;
             }
 
+            var index = Schedules.IndexOf(x.Item1);
+            if (index < 0) return;
+
+            var wasSelected = x.Item1.IsSelected;
             Schedules.Remove(x.Item1);
+            _storedNames.Remove(x.Item1);
+
+            // A selection the user has moved elsewhere in the meantime is left alone.
+            if (!wasSelected || Schedules.Count == 0 || Schedules.Any(item => item.IsSelected)) return;
+
+            // The item that moved into the gap, or the last one if the end of the list was deleted.
+            SelectOnly(Schedules[Math.Min(index, Schedules.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Notes which schedule is selected, for RestoreSelection to find after a load. An empty list
+        /// says nothing about the selection, so what was noted before it was cleared is kept.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (Schedules.Count == 0) return;
+
+            _selectionToRestore = null;
+
+            // Reads the list and not ActiveSchedule, which may not be set up yet when the
+            // constructor's IsActive subscription first runs.
+            var selected = Schedules.FirstOrDefault(item => item.IsSelected);
+            string name;
+            if (selected == null || !_storedNames.TryGetValue(selected, out name)) return;
+
+            var occurrence = Schedules.TakeWhile(item => item != selected)
+                                      .Count(item => HasStoredName(item, name));
+            _selectionToRestore = Tuple.Create(name, occurrence);
+        }
+
+        /// <summary>
+        /// Selects the noted schedule among the newly loaded ones and forgets the note. Nothing is
+        /// selected when there is no exact match, because deleting acts on the selected schedule.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var remembered = _selectionToRestore;
+            _selectionToRestore = null;
+            if (remembered == null) return;
+
+            var match = Schedules.Where(item => HasStoredName(item, remembered.Item1))
+                                 .ElementAtOrDefault(remembered.Item2);
+            if (match != null) SelectOnly(match);
+        }
+
+        private bool HasStoredName(ScheduleViewModel schedule, string name)
+        {
+            string storedName;
+            return _storedNames.TryGetValue(schedule, out storedName) && storedName == name;
+        }
+
+        private void SelectOnly(ScheduleViewModel schedule)
+        {
+            // The others are cleared first, so that two items are never selected at once.
+            foreach (var item in Schedules.Where(item => item != schedule))
+            {
+                item.IsSelected = false;
+            }
+
+            schedule.IsSelected = true;
         }
     }
 }
